The sky cube's size and orientation are fixed. Its size is hard-coded to 128 units and it always keeps the cube map's own orientation. A scene whose camera far plane does not reach the cube's corners sees them clipped, and there is no way to enlarge the box. There is also no way to turn the sky, for example to line a painted sun up with the scene lighting or to make clouds drift slowly. The sky's edge length and rotation should be settable from game code. The current 128-unit, unrotated look should stay the default.

Today Draw builds the world matrix as a uniform scale of 128 followed by a translation to Camera.Position. The cube's vertices run from -0.5 to +0.5, so the drawn box spans -64 to +64 around the viewer. Nothing else enters the world matrix, so the sky always shows the cube map axis-aligned and always at that one size. Both numbers are baked into a single expression, and the only nearby comment explains them as constants.

The size matters even though depth testing is off. The box is still rasterised through Camera.Projection, so anything beyond the far plane is clipped. The farthest point of the box is a corner, at half the edge length times the square root of three. For 128 that is about 110.9 units from the camera. A camera whose far plane lies closer than that loses the corners of the sky, and the game has no way to fix it except by changing this class. The reverse also matters: a scene with a very large far plane may want a bigger box so that near-plane precision is not spent on it. So the edge length belongs in a property.

Orientation is the other half of placing the cube around the camera. Cube maps are usually authored with a fixed up axis and a fixed sun position. Turning the sky is the natural way to line it up with a directional light or to let clouds drift. Putting a rotation into the world matrix, between the scale and the translation, turns the whole box around the camera without moving its center. If the sky shader samples with the object-space position, the visible image turns with the geometry; if it samples with the world-space offset from the camera, the image does not turn. So the existing shaders need no change if they sample with the object-space position. That matters because the shaders are loaded content and I do not want to touch their register layout. World still fills registers 0-3.

I am adding a Size property backed by a field that starts at 128f, and an Orientation property backed by a field that starts at Matrix.Identity. Draw then becomes Matrix.CreateScale(_Size) * _Orientation * Matrix.CreateTranslation(Camera.Position). The order follows XNA's row-vector convention: scale the unit cube first, rotate it about its own center, then move it to the camera. If the rotation came after the translation, the box would swing around the world origin and the viewer would end up outside it.

I considered a single free-form world matrix property that callers could set wholesale. That would let a caller break the one invariant the class exists to keep, which is that the viewer sits at the center of the cube. The existing Draw comment explains why that matters: moving must never bring the walls closer. Keeping Camera.Position as the translation inside Draw, and only exposing scale and rotation, preserves that. For the same reason the Orientation setter clears the translation row of whatever matrix it receives. A caller who passes Matrix.CreateWorld or a composed transform gets only the rotational part, and the box stays centered.

I also considered passing size as a constructor argument. Game constructs the sky box with just the game instance. Adding a parameter would either break that call or need an overload, and a property can change at run time anyway, for example when the far plane changes. So only properties are added, and SkyBox(Game) keeps working unchanged.

Validation belongs on Size. A zero edge length collapses the box to a point and draws nothing. A negative one mirrors the cube and flips the sampled image. NaN or infinity poison the whole world matrix. The setter throws ArgumentOutOfRangeException for anything that is not a positive, finite float, using float.IsNaN and float.IsInfinity from System, which the file already imports. Orientation gets no such check. Any matrix is accepted and only its translation is dropped. I document it as a rotation, but I do not try to detect scale inside it.

For the drifting-sky case, a small RotateY(float radians) method composes a rotation about the world Y axis onto the current orientation. It multiplies Orientation by Matrix.CreateRotationY(radians) and goes through the Orientation setter, so the translation stripping still applies. Calling it every frame from Update with a small angle is the expected use. Y is the only axis that makes sense for sky drift, which is why I stop at that one helper and do not add one per axis.

Some examples. With the defaults the new expression is CreateScale(128) * Identity * CreateTranslation(p). That is exactly the matrix built today, so the demo game and the existing test that calls SkyBox.Draw see identical output. With Size set to 256, the corner (0.5, 0.5, 0.5) maps to (128, 128, 128) relative to the camera. That is about 221.7 units away, so the far plane must reach past that. With Orientation set to CreateRotationY(π/2) and the default size, the corner (0.5, -0.5, -0.5) first scales to (64, -64, -64). XNA's Y rotation then sends x to z and z to -x, giving (-64, -64, -64) before the camera translation. The sky has turned a quarter turn. Assigning CreateTranslation(5, 0, 0) to Orientation stores the identity matrix, so the box does not shift.

Comments have to follow. The header says the unit cube is scaled up and kept centered on the camera. It should mention that the scale comes from Size and the rotation from Orientation. The Draw comment claims the scale is 128 and the span is -64 to +64. It should describe the span as half of Size on each side and note where the rotation enters. The constructor comment about the -0.5 to +0.5 corners and edge length 1 stays true and stays as is.

Nothing else in the draw path changes. The saved and restored states, the shader constant registers, the texture slot and the DrawIndexedPrimitives call with 12 triangles over 8 vertices are untouched. Dispose does not need to know about the new fields, since they are plain values.

A test should pin down four things. First, a freshly built sky box reports Size 128 and Orientation equal to Matrix.Identity. Second, setting Size to 0, -1, float.NaN and float.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Third, assigning a matrix with a translation to Orientation reads back with Translation equal to Vector3.Zero while keeping the rotation part. Fourth, RotateY(a) followed by RotateY(-a) returns to the identity within floating-point tolerance. Drawing with a non-default size and orientation from the existing Drawn callback should also still complete without touching the restored device states.

@@ -1,5 +1,6 @@
 /*
- * Draws a cube-mapped sky as a unit cube that is scaled up and kept centered on the camera, using
+ * Draws a cube-mapped sky as a unit cube that is scaled to Size, turned by Orientation and kept
+ * centered on the camera, using
  * a vertex shader and a pixel shader loaded through the game's content manager. The constructor
  * builds the cube's 8 corner vertices and 36 indices once. Draw sets the shaders, matrices and
  * texture, turns off depth and culling, draws the 12 triangles, and restores the saved device
@@ -22,6 +23,9 @@
         VertexShader _VertexShader;
         PixelShader _PixelShader;
 
+        float _Size = 128f;
+        Matrix _Orientation = Matrix.Identity;
+
         #endregion
 
         #region Properties
@@ -29,6 +33,35 @@
         public Game Game { get; private set; }
 
         public TextureCube Texture { get; set; }
+
+        // Edge length of the cube in world units. The default of 128 makes the cube span -64 to +64
+        // around the camera. The farthest corner lies Size * sqrt(3) / 2 from the camera, so the
+        // camera's far plane has to reach beyond that or the corners get clipped.
+        public float Size
+        {
+            get { return _Size; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Size must be a positive, finite number.");
+                }
+                _Size = value;
+            }
+        }
+
+        // Rotation applied to the sky around the camera, for example to line a cube map's sun up
+        // with the scene lighting or to turn the clouds slowly over time. Any translation in the
+        // assigned matrix is dropped, so the cube always stays centered on the camera.
+        public Matrix Orientation
+        {
+            get { return _Orientation; }
+            set
+            {
+                value.Translation = Vector3.Zero;
+                _Orientation = value;
+            }
+        }
 
         public GraphicsDevice GraphicsDevice { get { return Game.GraphicsDevice; } }
 
@@ -75,14 +108,26 @@
 
         #endregion
 
+        #region Orientation Methods
+
+        // Turns the sky by the given angle around the world Y axis, on top of its current
+        // orientation. Calling this every frame with a small angle makes the sky drift.
+        public void RotateY(float radians)
+        {
+            Orientation = Orientation * Matrix.CreateRotationY(radians);
+        }
+
+        #endregion
+
         #region Draw Method
 
         public void Draw()
         {
-            // Scaling by 128 makes the cube span -64 to +64 around the camera. Following
+            // Scaling by Size makes the cube span -Size / 2 to +Size / 2 around the camera, and
+            // Orientation turns it about its own center before it is moved. Following
             // Camera.Position keeps the viewer at its center, so moving never brings the walls
             // closer.
-            Matrix World = Matrix.CreateScale(128f, 128f, 128f) * Matrix.CreateTranslation(Camera.Position);
+            Matrix World = Matrix.CreateScale(_Size) * _Orientation * Matrix.CreateTranslation(Camera.Position);
             Matrix View = Camera.View;
             Matrix Projection = Camera.Projection;
 
